Stepping through the measurement value visibility is hard to read. Several states appear to depend on which device steps the figure has, yet both outcomes are the same, and one state sets the stored value twice in a single statement. Make the step order readable at a glance, so that nobody hunts for a distinction that does not exist. The order of states, the saved setting and the displayed result must stay as they are.

OnMeasurementValueVisibilityChanged moves the stored visibility one step on. Only one state really depends on the figure: RelativeAndAbsoluted goes to Relative when HasDeviceStepsC is true and to Absolute otherwise. Absolute and Relative also ask HasDeviceStepsC, but both arms of their conditional are Hidden. RelativeAndAbsolutedHorizontal asks the negated HasDeviceStepsR, again with Hidden on both sides, and its first arm contains a second assignment to the same setting. The summary comment already says all of these go to Hidden, so the code is only a roundabout way of saying what the comment says.

The other source of noise is the long qualified setting, which is spelled out in the switch header, in every case and again when the figure view is updated. I want to read it once into a local, let the switch work out the next state on that local, and write it back once after the switch. The four states that end at Hidden then share one body through stacked case labels, and the one genuine conditional stands out. Deleting just the false conditionals would be smaller, but it would leave four identical assignments and the repeated path. A lookup table does not suit this either, because one transition depends on the figure.

Two examples fix the behaviour. Starting from RelativeAndAbsolutedHorizontal on a figure where HasDeviceStepsR is false, the present code assigns Hidden in the inner expression and then Hidden again in the outer one; the new code sets the local to Hidden and stores it once. Starting from RelativeAndAbsoluted with HasDeviceStepsC true, both forms store Relative, and with it false both store Absolute. Hidden still returns to RelativeAndAbsoluted.

There are some small differences at the edges. A value that matches no case is left alone today; with the local it is written back unchanged, which amounts to the same thing provided the setting is a plain property, as it probably is. The same assumption lets the figure view take the local instead of reading the setting back after Config.Save. Three of the states that go to Hidden, all but RelativeAndAbsolutedVertical, also stop touching objFigureView.Figure. If no figure were set, those steps would throw today and would no longer do so, but a result view probably always has one. The write has to come before Config.Save, otherwise the old state would be persisted, and the clearing of the selected and hidden text visuals stays ahead of the view update.

The view menu code calls this method without arguments, so its signature stays as it is. A test should pin every transition: all six starting states, with RelativeAndAbsoluted tried for both values of HasDeviceStepsC and the horizontal state for both values of HasDeviceStepsR. Each case should check that the stored setting and the view's MeasurementValuesVisibility agree. The summary comment already describes exactly this order, so it needs no rewording.

@@ -715,31 +715,24 @@
     /// and the horizontal and vertical variants all go to Hidden.
     /// </summary>
     private void OnMeasurementValueVisibilityChanged() {
-      switch (Calsaria.Mts.Measurement.Config.MeasurementLayout.MeasurementValueVisibility) {
+      enmMeasurementValueVisibility enmVisibility = Calsaria.Mts.Measurement.Config.MeasurementLayout.MeasurementValueVisibility;
+      switch (enmVisibility) {
         case enmMeasurementValueVisibility.RelativeAndAbsoluted:
-          Calsaria.Mts.Measurement.Config.MeasurementLayout.MeasurementValueVisibility = this.objFigureView.Figure.HasDeviceStepsC
+          // Only this step depends on the figure.
+          enmVisibility = this.objFigureView.Figure.HasDeviceStepsC
             ? enmMeasurementValueVisibility.Relative : enmMeasurementValueVisibility.Absolute;
           break;
         case enmMeasurementValueVisibility.Absolute:
-          Calsaria.Mts.Measurement.Config.MeasurementLayout.MeasurementValueVisibility = this.objFigureView.Figure.HasDeviceStepsC
-            ? enmMeasurementValueVisibility.Hidden : enmMeasurementValueVisibility.Hidden;
-          break;
         case enmMeasurementValueVisibility.Relative:
-          Calsaria.Mts.Measurement.Config.MeasurementLayout.MeasurementValueVisibility = this.objFigureView.Figure.HasDeviceStepsC
-            ? enmMeasurementValueVisibility.Hidden : enmMeasurementValueVisibility.Hidden;
-          break;
         case enmMeasurementValueVisibility.RelativeAndAbsolutedHorizontal:
-          Calsaria.Mts.Measurement.Config.MeasurementLayout.MeasurementValueVisibility = !this.objFigureView.Figure.HasDeviceStepsR
-            ? Calsaria.Mts.Measurement.Config.MeasurementLayout.MeasurementValueVisibility = enmMeasurementValueVisibility.Hidden
-            : enmMeasurementValueVisibility.Hidden;
-          break;
         case enmMeasurementValueVisibility.RelativeAndAbsolutedVertical:
-          Calsaria.Mts.Measurement.Config.MeasurementLayout.MeasurementValueVisibility = enmMeasurementValueVisibility.Hidden;
+          enmVisibility = enmMeasurementValueVisibility.Hidden;
           break;
         case enmMeasurementValueVisibility.Hidden:
-          Calsaria.Mts.Measurement.Config.MeasurementLayout.MeasurementValueVisibility = enmMeasurementValueVisibility.RelativeAndAbsoluted;
+          enmVisibility = enmMeasurementValueVisibility.RelativeAndAbsoluted;
           break;
       }
+      Calsaria.Mts.Measurement.Config.MeasurementLayout.MeasurementValueVisibility = enmVisibility;
 
       // The new visibility is saved to the measurement configuration before the view is updated,
       // so it also applies to later sessions.
@@ -749,7 +742,7 @@
       // per-label overrides.
       this.objFigureView.SelectedTextVisuals.Clear();
       this.objFigureView.HiddenTextVisuals.Clear();
-      this.objFigureView.MeasurementValuesVisibility = Calsaria.Mts.Measurement.Config.MeasurementLayout.MeasurementValueVisibility;
+      this.objFigureView.MeasurementValuesVisibility = enmVisibility;
     }
     #endregion
 
